When the server session cache is switched on but holds no entry yet, the constructor still overwrites the default log settings with whatever the cache lookup returns for the missing keys. The log writer is then opened with different inputs than when the cache is switched off. A cache miss should behave exactly like having no cache: the defaults stay in place and only a real hit replaces them. The cache-hit path and the flag that records a hit should keep working as they do now.

The constructor reads the `PwbUseServerSessionCache` flag through `CacheHelper.IsVariableTrue`. When the flag is set, it calls `LoadSessionValues` and passes the four session value fields straight in as `out` arguments. A non-null log directory is then treated as a hit and sets `RetrievedFromCache`. After that, the same four fields go by `ref` into `OpenTempFileWriter`, which reads them and may write back what it resolves.

The weak spot is the `out` passing. An `out` argument is always assigned by the callee, so the fields are overwritten on every lookup, hit or miss. The null check that follows shows how the helper reports a miss: the log directory comes back null. The user name and database name most likely come back null too when their keys are missing. A cache that is on but empty therefore hands `OpenTempFileWriter` null for the log directory and probably null for the other two. A cache that is off hands it "" for those three. The code comment already admits that the out values "replace the defaults". The other comment, which says the fields "still hold their initial values" when the cache is off, does not mention the miss case.

This matters because the miss case is the normal first call in a session. On that call nothing is cached yet, and the writer has to resolve the settings from the server. If `OpenTempFileWriter` treats "" and null differently, for example by calling string methods on the directory or by comparing against an empty string, the first action in each session gets different logging behaviour from every later one. It would also differ from a deployment that has the cache switched off. Whether the helper actually breaks on null still has to be checked. Either way, two paths that should be identical are not.

The fix is to load into locals first and copy into the fields only on a hit. I am putting that in a small private method on the base class that returns whether it was a hit, and the constructor assigns the result to `RetrievedFromCache`. I prefer this to the obvious alternative of resetting the four fields to "" after a miss. A reset would repeat the initial values in a second place. It would also have to copy the quirk that `CurrentRestrictLogToUsersFromSessionCacheValue` has no initializer and so starts as null, not "". Leaving the fields untouched on a miss keeps exactly the defaults the field declarations define, whatever those are, and it stays correct if someone changes an initializer later. I also considered making `RetrievedFromCache` stricter, for instance by rejecting an empty directory. That would change what counts as a hit, which the task does not ask for, so the test stays `!= null` on the directory alone.

An example with the cache on and empty. Today, after the lookup the directory field is null, the user name and database fields are probably null, restrict is null, and `RetrievedFromCache` is false. With the change, the fields stay "", "", "" and null, which is exactly what the cache-off path passes, and `RetrievedFromCache` is still false.

An example with the cache on and holding a directory, user name, database and restrict list. Both before and after the change, all four cached strings end up in the fields and `RetrievedFromCache` is true. The hit path does not change.

A partial hit keeps today's behaviour: the directory is non-null but, say, the user name is null. It counts as a hit, and all four looked-up values are copied, including the null. Mixing cached and default values field by field would be a new policy and is not what I want here. The cache-off path does not touch the new method at all, so it is unchanged.

Other changes follow from this. The comment above the `LoadSessionValues` call, which says the out values replace the defaults, becomes false and moves into the new method as a description of the hit-only copy. The comment before `OpenTempFileWriter` should say that the initial values survive both when the cache is off and when it misses. The header comment and a short note above the four value fields should say the same, because subclasses read these protected fields and may assume the defaults. Nothing a caller uses changes: the constructor signature, `Log`, `FlushLog`, `GetCallingMethod` and the dispose chain stay as they are, and the new method is private.

The method runs inside the base constructor before the subclass constructor body. It only touches `CacheHelper` and the key and value fields, and all of them are set by then. It does not call the virtual `Log`, so it adds nothing to the existing rule that an override may rely only on fields the base sets.

A test should build an action with the cache flag on and an empty session cache. It should check that `OpenTempFileWriter` receives "" for the directory, user name and database and null for the restrict value, the same as a run with the flag off, and that `RetrievedFromCache` is false. A second case with a filled cache should check that all four cached values reach the writer and that `RetrievedFromCache` is true. Since the constructor creates `CacheHelper` itself, this probably needs a fake session behind it rather than a swapped helper.

@@ -1,7 +1,8 @@
 /*
  * Gives server-side actions a shared start-up and teardown around a file log. The constructor
  * reads the calling item's action name and Innovator, may pull log settings from the server
- * session cache, and opens a log writer. Subclasses supply Log, which the constructor already
+ * session cache, and opens a log writer. Only a cache hit replaces the default settings; a miss
+ * leaves them as they were. Subclasses supply Log, which the constructor already
  * calls once, so an override may rely only on fields set here. Disposal closes the writer once and
  * nulls it, after which FlushLog and DisposeLog do nothing.
  */
@@ -24,6 +25,8 @@
     protected string CurrentDatabaseNameFromSessionCacheKey = "PwbDatabaseName";
     protected string CurrentRestrictLogToUsersFromSessionCacheKey = "PwbRestrictLogToUsers";
 
+    // These initial values reach the log writer whenever the session cache is off or has no
+    // entry; only a cache hit replaces them.
     protected string ConfiguredServerLogDirFromSessionCacheValue = "";
     protected string CurrentUserNameFromSessionCacheValue = "";
     protected string CurrentDatabaseNameFromSessionCacheValue = "";
@@ -62,20 +65,37 @@
       RetrievedFromCache = false;
       if (UseServerSessionCache)
       {
-        // The four out values replace the defaults, and a non-null log directory counts as a cache
-        // hit.
-        CacheHelper.LoadSessionValues(ConfiguredServerLogDirFromSessionCacheKey, CurrentUserNameFromSessionCacheKey, CurrentDatabaseNameFromSessionCacheKey, CurrentRestrictLogToUsersFromSessionCacheKey, out ConfiguredServerLogDirFromSessionCacheValue, out CurrentUserNameFromSessionCacheValue, out CurrentDatabaseNameFromSessionCacheValue, out CurrentRestrictLogToUsersFromSessionCacheValue);
-        if (ConfiguredServerLogDirFromSessionCacheValue != null)
-        {
-          RetrievedFromCache = true;
-        }
+        // Only a hit (non-null log directory) replaces the defaults; a miss leaves them as they
+        // are.
+        RetrievedFromCache = TryLoadFromSessionCache();
       }
       bool IsCalledFromAction = true;
       // The four session values go by ref, so the helper can read them and also hand back what it
-      // resolves. When the cache is off they still hold their initial values.
+      // resolves. When the cache is off or misses they still hold their initial values.
       _Log = CacheHelper.OpenTempFileWriter(_Innovator, ServerLogDirStr, RestrictLogToUsers, ServerLogFileNamePrefix, ref ConfiguredServerLogDirFromSessionCacheValue, ref CurrentUserNameFromSessionCacheValue, ref CurrentDatabaseNameFromSessionCacheValue, ref CurrentRestrictLogToUsersFromSessionCacheValue, IsCalledFromAction);
       // Runs the subclass override before the subclass constructor body.
       Log("PwbApiBase initialization finished");
+    }
+
+    // Reads the four session values into locals and copies them into the fields only when the
+    // log directory comes back non-null, which counts as a cache hit. On a miss the fields keep
+    // their initial values, so the log writer sees the same inputs as with the cache off.
+    private bool TryLoadFromSessionCache()
+    {
+      string CachedLogDir;
+      string CachedUserName;
+      string CachedDatabaseName;
+      string CachedRestrictLogToUsers;
+      CacheHelper.LoadSessionValues(ConfiguredServerLogDirFromSessionCacheKey, CurrentUserNameFromSessionCacheKey, CurrentDatabaseNameFromSessionCacheKey, CurrentRestrictLogToUsersFromSessionCacheKey, out CachedLogDir, out CachedUserName, out CachedDatabaseName, out CachedRestrictLogToUsers);
+      if (CachedLogDir == null)
+      {
+        return false;
+      }
+      ConfiguredServerLogDirFromSessionCacheValue = CachedLogDir;
+      CurrentUserNameFromSessionCacheValue = CachedUserName;
+      CurrentDatabaseNameFromSessionCacheValue = CachedDatabaseName;
+      CurrentRestrictLogToUsersFromSessionCacheValue = CachedRestrictLogToUsers;
+      return true;
     }
 
     public Aras.IOM.Item GetCallingMethod()
